A pulse that stays in place fades its quads before hiding them, but the fade does not follow a fixed curve. Every frame multiplies the colour already on the quad, so the darkening compounds. How dark a quad gets depends on how many frames run before 80% progress, not on the progress itself. At normal frame rates the blue channel collapses to black almost at once. The fade should give the same shade for the same progress every time, starting from the pulse's own colour, whatever the frame rate.

When the start and target cells are equal, AnimateLocation loops over QuadsToRecolour. Below 80% progress it assigns a new colour to each quad built from q.material.color, the colour currently on the quad. Red is scaled by one minus the quintic ease, green by one minus the cubic ease and blue by one minus the linear ease. Because the input is whatever the previous frame left behind, each call multiplies another factor onto an already darkened colour. The comment above that line admits the darkening compounds over frames instead of following a fixed curve. The shade at a given progress therefore depends on the frame history.

A concrete case shows how far off this is. Take a quad whose material starts with blue at 1. If AnimateLocation is called at 0.2, 0.4 and 0.6, the blue channel becomes 0.8, then 0.48, then 0.192. A single call at 0.6 would give 0.4. At sixty calls per second the product of dozens of factors below one drives blue to almost zero long before the 80% cut-off. Red and green hold up longer because their eases stay near zero early on, but they still compound, and the result changes with the frame rate and with any hitch in the calls. The intended curves, quintic for red, cubic for green and linear for blue, never show as designed.

The cause is that the code keeps no record of the colour the fade should start from. The only colour it can read is the live one on the renderer, which it overwrites every frame. ChangePulseColour is where the pulse's real colour is known: it assigns the material from GlobalVariables to every quad and turns the quads back on. So that is where I record a starting colour per quad, in a new private array of Color indexed like QuadsToRecolour. I take the value from the material argument itself, not by reading it back from the quad. That way a quad left dark by a previous fade cannot lower the starting point, and reading the renderer's material getter there would also clone the material for nothing.

The loop in ChangePulseColour becomes an index loop so each quad's colour lands at the matching slot. The array is allocated on first use and reallocated if its length no longer matches QuadsToRecolour. That array is public and filled in the inspector, so its length is fixed in practice, but the check costs nothing and keeps the indices safe. Everything else in that loop stays as it is: each quad is switched on and given the material, and the trail set-up after the loop is unchanged.

In AnimateLocation the fade branch also becomes an index loop. The colour is computed from the recorded base colour through a small private static helper. The helper applies the same three eases to the same three channels and keeps alpha at 1.0f as before. Putting the formula in one named place makes it clear that the output is a pure function of base colour and progress. The old line read q.material.color three times inside one expression. The new one reads the material once, when it assigns.

I considered switching the quads to a MaterialPropertyBlock, which the unused colourBlock field might seem to invite. That would change how colour reaches the renderer. It would depend on the shader's colour property name and would need the block cleared when the next pulse starts, which is a larger and riskier change than the bug calls for. Another option is storing only one base colour for the whole pulse, since every quad gets the same material in ChangePulseColour. A per-quad array costs almost nothing, though, and stays correct if the quads are ever given different materials.

One edge case is AnimateLocation running on a pulse whose ChangePulseColour has never run, so the array is still null. SetupPulse always calls ChangeGlyth, and through it ChangePulseColour, before it activates the object. The pool loop in the game controller probably only animates active pulses, so this should not happen. I still do not want a NullReferenceException there. When no recorded colour exists for an index, the branch falls back to the quad's current colour, which is exactly what happens today.

The rest of the branch stays the same. At or above 0.80 the quad is hidden with SetActive(false), and ChangePulseColour turns it back on for the next pulse. Moving pulses take the other branch, whose position easing is untouched. The cap of percent at 1 also stays where it is. With the new formula, a stationary pulse at 0.6 always shows blue at 0.4 times its base, green at 1 − 0.216 = 0.784 times its base, and red at 1 − 0.07776 ≈ 0.922 times its base. Under the old code those numbers held only if 0.6 was the first call.

There is a visible consequence worth stating plainly. Quads will now stay noticeably brighter until they vanish. Just below 0.8, blue sits near 0.2 of its base, green near 0.49 and red near 0.67, whereas the old compounding had usually crushed them close to black by then. That is the curve the easing functions describe, so it is the intended look, but the jump to hidden at 0.8 becomes more noticeable. I am not rescaling the progress or moving the threshold. That would be a design change beyond fixing the compounding.

Resetting the colour between pulses needs no new work. ChangePulseColour assigns the shared material again on every setup, which replaces the darkened per-renderer instance. Recording the base colour at that moment captures the fresh value. No public member changes name or signature. SetupPulse, ChangeGlyth, ChangePulseColour, AnimateLocation and SetIsActive keep their parameters, so the prefab factory and the pooling loop call them as before.

Two comments become false and have to be mended. The one inside AnimateLocation describing the compounding goes, replaced by one saying the shade comes from the colour recorded at setup. The header's summary of AnimateLocation gains a clause saying the fade starts from the setup colour and depends only on progress. The new field gets a summary in the same style as colourOffset and currentTrail.

A test should pin down that the fade is history-free. Set up a stationary pulse with a known material colour, call AnimateLocation at 0.6 once on one instance, and at 0.2, 0.4 and 0.6 on another. Both quads should show identical colours matching the three eased factors applied to the base. A second check should set up a pulse, fade it, then set it up again, and confirm that the next fade starts from the full material colour rather than from the darkened one.

@@ -3,7 +3,8 @@
  * byte to find the neighbouring target cell, picks a depth offset from the colour bits, places the
  * object at the start cell and shows the matching glyphs, quad material and a new trail. Each
  * frame AnimateLocation is given a progress fraction. It either eases the object toward the target
- * or, if the pulse does not move, fades and then hides its quads. Grid rows map to negative world
+ * or, if the pulse does not move, fades its quads from the colour they had at setup, so the shade
+ * depends only on progress, and then hides them. Grid rows map to negative world
  * y. Trails are detached instead of being hidden with the pulse, so they finish on their own and
  * are destroyed after three seconds.
  */
@@ -44,6 +45,12 @@
     /// Z offset of the trail behind the pulse, taken from the colour bits in SetupPulse.
     /// </summary>
     private float colourOffset;
+
+    /// <summary>
+    /// Colour of each entry in QuadsToRecolour when the current pulse was set up. The fade in
+    /// AnimateLocation always starts from these values, so the result depends only on progress.
+    /// </summary>
+    private Color[] quadBaseColours;
     void Start()
     {
         IsActive = false;
@@ -115,10 +122,18 @@
 
     public void ChangePulseColour(Material material)
     {
-        foreach (var q in QuadsToRecolour)
-        {
+        if (quadBaseColours == null || quadBaseColours.Length != QuadsToRecolour.Length)
+        {
+            quadBaseColours = new Color[QuadsToRecolour.Length];
+        }
+        for (int i = 0; i < QuadsToRecolour.Length; i++)
+        {
+            var q = QuadsToRecolour[i];
             q.gameObject.SetActive(true);
             q.material = material;
+            // The colour is taken from the material handed in rather than from the quad, so a
+            // quad left dark by the previous fade does not lower the starting point.
+            quadBaseColours[i] = material.color;
         }
         // A new trail is made for each colour change and parented to the pulse so it follows the
         // movement.
@@ -161,13 +176,16 @@
         }
         else
         {
-            foreach (var q in QuadsToRecolour)
+            for (int i = 0; i < QuadsToRecolour.Length; i++)
             {
+                var q = QuadsToRecolour[i];
                 if (percent < 0.80f)
                 {
-                    // Each call scales the current colour again, so the darkening compounds over
-                    // frames instead of following a fixed curve.
-                    q.material.color = new Color((q.material.color.r) * (1 - Easing.easeInQuin(percent)), (q.material.color.g) * (1 - Easing.easeInCubic(percent)), (q.material.color.b) * (1 - Easing.linear(percent)), 1.0f);
+                    // The shade is worked out from the colour recorded at setup, so the same
+                    // progress always gives the same colour whatever the frame rate. A pulse that
+                    // was never set up falls back to the quad's current colour.
+                    Color baseColour = (quadBaseColours != null && i < quadBaseColours.Length) ? quadBaseColours[i] : q.material.color;
+                    q.material.color = FadedColour(baseColour, percent);
                 }
                 else
                 {
@@ -179,6 +197,15 @@
         }
     }
 
+    /// <summary>
+    /// Colour of a fading quad at the given progress. Red follows the quintic curve, green the
+    /// cubic one and blue falls linearly, each scaling the colour the pulse started with.
+    /// </summary>
+    private static Color FadedColour(Color baseColour, float percent)
+    {
+        return new Color(baseColour.r * (1 - Easing.easeInQuin(percent)), baseColour.g * (1 - Easing.easeInCubic(percent)), baseColour.b * (1 - Easing.linear(percent)), 1.0f);
+    }
+
     public void SetIsActive(bool isActive)
     {
         // The trail is unparented before the object is deactivated so the visible trail is not
